The object overloads of Insert and Update in BLdetailCart run on every cart write, and their reflection step does more work than it needs to. Each non-null property's getter is invoked twice, once to test for null and again to read the value. The joined lists are then broken apart with the regex splitter, although the separator is a fixed literal. Please make this conversion cheaper in all four object-based methods. The field, value and type arrays passed on, the logging and the return values must stay exactly as they are today.

The four methods that take a Md_detailCart (Insert, Insert with IsStr, Update, and Update with IsStr) all share one conversion step. They loop over ObjectType.GetProperties() and call pi.GetValue(Md, null) to check for null. For every property that passes, they call pi.GetValue(Md, null) a second time to append the value to strValue. The three accumulated strings are trimmed of their trailing separator and then cut up with Regex.Split(…, "╁@╁"). The resulting arrays go through clsCommon.sqlValue and on to InsertTable or UpdateTable.

Two parts of this are wasted work on a path that runs for every cart row written. Property access through PropertyInfo.GetValue is late-bound and much slower than a direct getter. Calling it twice for each non-null property doubles that cost for exactly the properties that matter. Regex.Split also goes through the regex machinery: a pattern lookup or parse and a match loop. It does that for a separator that, as the existing comment says, contains no metacharacters and is matched literally anyway. It happens three times per call.

The fix for the first cost is to read the value once into a local object, objValue, then test and append that local. The appended text is still produced by concatenating objValue with the separator, so the ToString behaviour described in the comment (current culture for dates, default number formats) stays identical. The getter is now simply not invoked a second time. A getter with side effects or one that returns a fresh object each time would have been read twice before and is read once now. For a plain data model that makes no visible difference.

For the split, I use string.Split with a one-element string array holding "╁@╁" and StringSplitOptions.None. For a literal separator this yields the same pieces as Regex.Split, including empty pieces, and it does so without the regex engine. The edge cases that matter here behave the same. If no property is set, strField is "", and both splitters return a single empty entry. That keeps the existing "single empty entry" behaviour the earlier comment promises. If a value itself contains the separator, both splitters cut it into extra pieces, so the misalignment warning in the comment remains true. The comment above the splits explains why Regex.Split is safe, and that no longer describes the code, so I rewrite it to say the literal split gives the same pieces.

I considered replacing the three strings with lists and skipping the join-then-split round trip entirely. That changes behaviour for a value containing the separator: today it splits, and with lists it would not. It also rewrites far more of each method. The string building also scales with the number of properties, which is small. The repeated reflection read and the three regex splits are the dominant avoidable costs, so I keep the string format and only change how it is read and split. I also leave the using for System.Text.RegularExpressions in place, since nothing requires removing it.

As an example, take a model with two non-null properties, P holding the string "tea" and Q holding the Int32 2, plus one null property. Today that costs five GetValue calls: three null checks and two extra reads. strValue ends as "tea╁@╁2", and Regex.Split gives ["tea", "2"]. With the change it costs three GetValue calls, strValue is still "tea╁@╁2", and string.Split gives ["tea", "2"]. The field and type arrays match in the same way, for example ["P", "Q"] and ["System.String", "System.Int32"]. For a model with every property null, both versions pass [""] for each of the three arrays.

The same change has to be applied identically in all four methods. They are copies of each other, and leaving one on the old path would leave that overload slow for no reason. Nothing outside the conversion changes. sqlValue receives the same arrays, InsertTable and UpdateTable get the same arguments, the void variants still log on any result other than "ok", and the IsStr variants still return the raw result string.

A test should build a Md_detailCart with a mix of null and non-null properties, including a DateTime and a numeric one. It should check that the arrays reaching sqlValue are element-for-element equal to what the regex-based version produced. It should also cover an all-null model giving single empty entries, and confirm that a value containing "╁@╁" still splits as before. A getter that counts its invocations would pin down that each property is now read exactly once.

@@ -33,14 +33,15 @@
             // what keeps name, value and type at the same index.
             foreach (System.Reflection.PropertyInfo pi in ObjectType.GetProperties())
             {
-                if (pi.GetValue(Md, null) != null)
+                object objValue = pi.GetValue(Md, null);
+                if (objValue != null)
                 {
                     strField += pi.Name + "╁@╁";
                     // The value is turned into text by ToString through concatenation, so dates
                     // use the current culture and numbers print in their default format. A value
                     // containing the separator would split into extra pieces and misalign the
                     // lists.
-                    strValue += pi.GetValue(Md, null) + "╁@╁";
+                    strValue += objValue + "╁@╁";
                     strType += pi.PropertyType.FullName + "╁@╁";
                 }
             }
@@ -53,11 +54,11 @@
                 strField = strField.Substring(0, strField.Length - 3);
                 strType = strType.Substring(0, strType.Length - 3);
             }
-            // Regex.Split treats the separator literally because none of its characters are regex
-            // metacharacters.
-            string[] arrField = Regex.Split(strField, "╁@╁");
-            string[] arrValue = Regex.Split(strValue, "╁@╁");
-            string[] arrType = Regex.Split(strType, "╁@╁");
+            // Splitting on the literal separator string gives the same pieces, empty ones
+            // included, that a regex split would, without going through the regex engine.
+            string[] arrField = strField.Split(new string[] { "╁@╁" }, StringSplitOptions.None);
+            string[] arrValue = strValue.Split(new string[] { "╁@╁" }, StringSplitOptions.None);
+            string[] arrType = strType.Split(new string[] { "╁@╁" }, StringSplitOptions.None);
             // The values handed to InsertTable are those sqlValue returns for each value paired
             // with its type name.
             arrValue = clsCommon.sqlValue(arrValue, arrType);
@@ -88,22 +89,23 @@
             string strType = "";
             foreach (System.Reflection.PropertyInfo pi in ObjectType.GetProperties())
             {
-                if (pi.GetValue(Md, null) != null)
-                {
-                    strField += pi.Name + "╁@╁";
-                    strValue += pi.GetValue(Md, null) + "╁@╁";
-                    strType += pi.PropertyType.FullName + "╁@╁";
-                }
-            }
-            if (strField.Length > 0)
-            {
-                strValue = strValue.Substring(0, strValue.Length - 3);
-                strField = strField.Substring(0, strField.Length - 3);
-                strType = strType.Substring(0, strType.Length - 3);
-            }
-            string[] arrField = Regex.Split(strField, "╁@╁");
-            string[] arrValue = Regex.Split(strValue, "╁@╁");
-            string[] arrType = Regex.Split(strType, "╁@╁");
+                object objValue = pi.GetValue(Md, null);
+                if (objValue != null)
+                {
+                    strField += pi.Name + "╁@╁";
+                    strValue += objValue + "╁@╁";
+                    strType += pi.PropertyType.FullName + "╁@╁";
+                }
+            }
+            if (strField.Length > 0)
+            {
+                strValue = strValue.Substring(0, strValue.Length - 3);
+                strField = strField.Substring(0, strField.Length - 3);
+                strType = strType.Substring(0, strType.Length - 3);
+            }
+            string[] arrField = strField.Split(new string[] { "╁@╁" }, StringSplitOptions.None);
+            string[] arrValue = strValue.Split(new string[] { "╁@╁" }, StringSplitOptions.None);
+            string[] arrType = strType.Split(new string[] { "╁@╁" }, StringSplitOptions.None);
             arrValue = clsCommon.sqlValue(arrValue, arrType);
             string Str = clsService.InsertTable(arrField, arrValue, "detailCart", true);
             return Str;
@@ -159,22 +161,23 @@
             string strType = "";
             foreach (System.Reflection.PropertyInfo pi in ObjectType.GetProperties())
             {
-                if (pi.GetValue(Md, null) != null)
-                {
-                    strField += pi.Name + "╁@╁";
-                    strValue += pi.GetValue(Md, null) + "╁@╁";
-                    strType += pi.PropertyType.FullName + "╁@╁";
-                }
-            }
-            if (strField.Length > 0)
-            {
-                strValue = strValue.Substring(0, strValue.Length - 3);
-                strField = strField.Substring(0, strField.Length - 3);
-                strType = strType.Substring(0, strType.Length - 3);
-            }
-            string[] arrField = Regex.Split(strField, "╁@╁");
-            string[] arrValue = Regex.Split(strValue, "╁@╁");
-            string[] arrType = Regex.Split(strType, "╁@╁");
+                object objValue = pi.GetValue(Md, null);
+                if (objValue != null)
+                {
+                    strField += pi.Name + "╁@╁";
+                    strValue += objValue + "╁@╁";
+                    strType += pi.PropertyType.FullName + "╁@╁";
+                }
+            }
+            if (strField.Length > 0)
+            {
+                strValue = strValue.Substring(0, strValue.Length - 3);
+                strField = strField.Substring(0, strField.Length - 3);
+                strType = strType.Substring(0, strType.Length - 3);
+            }
+            string[] arrField = strField.Split(new string[] { "╁@╁" }, StringSplitOptions.None);
+            string[] arrValue = strValue.Split(new string[] { "╁@╁" }, StringSplitOptions.None);
+            string[] arrType = strType.Split(new string[] { "╁@╁" }, StringSplitOptions.None);
             arrValue = clsCommon.sqlValue(arrValue, arrType);
             string Str = clsService.UpdateTable(arrField, arrValue, strWhere, "detailCart");
             if (Str != "ok")
@@ -199,22 +202,23 @@
             string strType = "";
             foreach (System.Reflection.PropertyInfo pi in ObjectType.GetProperties())
             {
-                if (pi.GetValue(Md, null) != null)
-                {
-                    strField += pi.Name + "╁@╁";
-                    strValue += pi.GetValue(Md, null) + "╁@╁";
-                    strType += pi.PropertyType.FullName + "╁@╁";
-                }
-            }
-            if (strField.Length > 0)
-            {
-                strValue = strValue.Substring(0, strValue.Length - 3);
-                strField = strField.Substring(0, strField.Length - 3);
-                strType = strType.Substring(0, strType.Length - 3);
-            }
-            string[] arrField = Regex.Split(strField, "╁@╁");
-            string[] arrValue = Regex.Split(strValue, "╁@╁");
-            string[] arrType = Regex.Split(strType, "╁@╁");
+                object objValue = pi.GetValue(Md, null);
+                if (objValue != null)
+                {
+                    strField += pi.Name + "╁@╁";
+                    strValue += objValue + "╁@╁";
+                    strType += pi.PropertyType.FullName + "╁@╁";
+                }
+            }
+            if (strField.Length > 0)
+            {
+                strValue = strValue.Substring(0, strValue.Length - 3);
+                strField = strField.Substring(0, strField.Length - 3);
+                strType = strType.Substring(0, strType.Length - 3);
+            }
+            string[] arrField = strField.Split(new string[] { "╁@╁" }, StringSplitOptions.None);
+            string[] arrValue = strValue.Split(new string[] { "╁@╁" }, StringSplitOptions.None);
+            string[] arrType = strType.Split(new string[] { "╁@╁" }, StringSplitOptions.None);
             arrValue = clsCommon.sqlValue(arrValue, arrType);
             string Str = clsService.UpdateTable(arrField, arrValue, strWhere, "detailCart", true);
             return Str;
